The message list on each device node is capped at a hard-coded 10000 entries. Once the cap is passed, the entries past the cap are discarded, and those are the most recently appended ones. During a long capture this throws away the newest roaming and disconnect events, which are usually the ones the user cares about most. The cap should be adjustable per node and across a whole subtree. The user should also be able to choose whether the oldest or the newest entries are dropped. Today's behaviour stays the default.

DeleteMessage does all the trimming of a node's message list. It only acts while `_manager.ServerState` is `RunState.Start`. When `_messageList.Count` is above 10000 it calls `RemoveRange(10000, Count - 10000)`. The literal 10000 appears three times, and the trim always cuts from index 10000 to the end. Messages are appended with `_messageList.Add`, so the tail holds the newest records. The existing comment already says this plainly: with 10250 entries, the last 250 are removed, and those are the most recently appended.

That is a reasonable choice if the goal is to freeze the first part of a session. It is the wrong choice for a live monitor, where someone watching roams would rather keep the latest window of events. Nothing in the class lets a caller pick either the size or the direction, so both choices are baked in.

I want two settings per node: a maximum count and a trim direction. The direction is a small enum with DropNewest and DropOldest. DropNewest is the default, so every existing caller sees exactly the old behaviour. The default cap becomes a public constant of 10000, so the number is named once instead of being repeated as a literal. The two fields live next to `_messageList`, since they only govern that list.

The tree is built lazily. GetOrAddChildNode creates client nodes under the root and AP nodes under clients as packets arrive. A setting made only on the root would therefore miss every node created afterwards. I handle this in two ways.

First, the constructor copies the cap and trim mode from the parent it receives, when that parent is not null. It already stores the parent through `this.ParentNode = parent`, so the copy sits right after that line and before `SetPresentValue`. The root is presumably constructed with a null parent and simply keeps the defaults.

Second, a recursive method sets both values on a node and every existing node below it. It follows the same shape as ApplyPresentValue, which already walks `ChildList.Values` depth-first. Together these mean one call on the root covers the current tree and everything that grows under it later.

I considered having DeleteMessage look the settings up by walking `ParentNode` to the root each time, instead of copying them. That would avoid the recursive setter, but it would force every node in a subtree to share one limit. A per-node override would then be impossible. Copying at creation keeps each node self-contained, and the recursive method still gives the "set it everywhere" convenience.

The cap is exposed as a property whose setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of 0 would silently wipe every list on each trim. A negative cap would make the `RemoveRange` arguments invalid anyway, and fail later in a less obvious place. The recursive method assigns through that property first. A bad value therefore throws before anything in the tree changes, instead of leaving half the subtree updated. The trim mode is an enum and needs no check.

DeleteMessage itself computes `excess = Count - _maxMessageCount` once and acts only when it is positive, which is the same condition as the old `Count > 10000` for the default cap. In DropNewest mode it calls `RemoveRange(_maxMessageCount, excess)`, which with the default is exactly `RemoveRange(10000, Count - 10000)`. In DropOldest mode it calls `RemoveRange(0, excess)`, so the most recent `_maxMessageCount` entries survive in their original order. The `RunState.Start` guard stays exactly where it is, since the request is about size and direction, not about when trimming happens.

Two examples show the difference. Take 10250 messages, the server in Start, and default settings: excess is 250 and the call is `RemoveRange(10000, 250)`, the same as today, so indices 10000 to 10249 disappear. Set DropOldest and a cap of 500 on a client with 800 messages: excess is 300, `RemoveRange(0, 300)` runs, and the 500 newest messages remain, with what was index 300 now at index 0. Under the present code, that same client with 800 messages would not be trimmed at all, because 800 does not exceed 10000.

Several edge cases matter. A node exactly at the cap has an excess of 0 and is left alone, matching the old strict comparison. Lowering the cap on a live tree does not trim anything immediately; the next DeleteMessage call on each node does that, as before. DeleteMessage still only acts on the node it is called on; I am not making it recursive, because that would change when other nodes lose messages. GetMessage still returns the live list, so callers holding it see the trimmed result after the next trim, as they do now.

Besides the method and its comment, the doc comments need to follow. The constructor's comment should mention that a child inherits its parent's message settings. The DeleteMessage comment currently names 10000 as fixed and describes only dropping the newest, so it has to describe the cap, the default and both modes. The class header describes the message list too, so it gets a sentence about the per-node cap and inheritance.

A test should pin down that a default node with 10250 messages in Start state keeps the first 10000 and drops the last 250. It should check that DropOldest with the same data keeps the last 10000, and that a node outside Start state is untouched in either mode. It should verify that a child created after the recursive call on the root inherits the new cap and mode. Finally, it should check that the recursive call with 0 throws and leaves the previous cap on every node.

@@ -5,7 +5,9 @@
  * children through GetOrAddChildNode. AP nodes collect signal points, client nodes collect
  * association and roaming events, and disconnect messages are kept at root and client levels. Each
  * node owns a LineSeries for charting and a list of MessageRecord entries whose text uses the
- * display names set by SetPresentValue and refreshed by ApplyPresentValue.
+ * display names set by SetPresentValue and refreshed by ApplyPresentValue. DeleteMessage trims
+ * that list to a per-node cap, dropping either the newest or the oldest entries; a new child
+ * takes both settings from its parent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,16 @@
         private SortableBindingList<DeviceNode> bindingChlidList = new SortableBindingList<DeviceNode>();
         private List<MessageRecord> _messageList = new List<MessageRecord>();
         /// <summary>
+        /// Which end of the message list DeleteMessage discards when the list is over its cap.
+        /// </summary>
+        public enum MessageTrimMode { DropNewest, DropOldest };
+        /// <summary>
+        /// Cap used by DeleteMessage when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxMessageCount = 10000;
+        private int _maxMessageCount = DefaultMaxMessageCount;
+        private MessageTrimMode _messageTrimMode = MessageTrimMode.DropNewest;
+        /// <summary>
         /// Index handed to this node's LineSeries; GetOrAddChildNode also uses it as a counter that
         /// hands out indexes to new children.
         /// </summary>
@@ -43,7 +55,8 @@
         public enum DeviceNodeType { ROOT, AP, CLIENT};
         /// <summary>
         /// The manager and identifier must be set before SetPresentValue, which reads both to look
-        /// up an alias; the LineSeries is created last, with the given index.
+        /// up an alias; the LineSeries is created last, with the given index. A node with a parent
+        /// takes over the parent's message cap and trim mode.
         /// </summary>
         public DeviceNode(DeviceNode parent, DeviceNodeType type, string privateIdentify, int index)
         {
@@ -51,6 +64,11 @@
             _nodeType = type;
             this.DevNodeIdentify = privateIdentify;
             this.ParentNode = parent;
+            if (parent != null)
+            {
+                _maxMessageCount = parent.MaxMessageCount;
+                _messageTrimMode = parent.MessageTrimPolicy;
+            }
             SetPresentValue();
             _deviceIndex = index;
             _lineSeriesObj = new LineSeries(index);
@@ -119,6 +137,28 @@
             set { _presentValue = value; }
         }
 
+        /// <summary>
+        /// Largest number of messages DeleteMessage keeps on this node. Must be at least 1.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return _maxMessageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The message cap must be at least 1.");
+                _maxMessageCount = value;
+            }
+        }
+        /// <summary>
+        /// Which messages DeleteMessage discards once the list is over MaxMessageCount.
+        /// </summary>
+        public MessageTrimMode MessageTrimPolicy
+        {
+            get { return _messageTrimMode; }
+            set { _messageTrimMode = value; }
+        }
+
         public override string ToString()
         {
             return this.PresentValue;
@@ -159,6 +199,20 @@
             foreach (var msg in _messageList)
             {
                 msg.ReplaceMessage(GetChildNodePresentValue(msg.GetIdentify()), GetChildNodePresentValue(msg.GetOldBSSID()), GetChildNodePresentValue(msg.GetNewBSSID()));
+            }
+        }
+        /// <summary>
+        /// Sets the message cap and trim mode on this node and every node below it. Children
+        /// created later take the values from their parent. A cap below 1 throws before any node
+        /// is changed.
+        /// </summary>
+        public void SetMessageLimit(int maxCount, MessageTrimMode trimMode)
+        {
+            MaxMessageCount = maxCount;
+            MessageTrimPolicy = trimMode;
+            foreach (var child in ChildList.Values)
+            {
+                child.SetMessageLimit(maxCount, trimMode);
             }
         }
         /// <summary>
@@ -372,17 +426,23 @@
         }
 
         /// <summary>
-        /// Only while the server state is Start, caps the list at 10000 entries by dropping
-        /// everything past index 9999. With 10250 entries, the last 250, which are the most
-        /// recently appended, are removed.
+        /// Only while the server state is Start, caps the list at MaxMessageCount entries
+        /// (10000 unless changed). In the default DropNewest mode everything past the cap is
+        /// dropped: with 10250 entries and a cap of 10000, the last 250, which are the most
+        /// recently appended, are removed. In DropOldest mode the first 250 are removed instead,
+        /// so the most recent 10000 stay.
         /// </summary>
         public void DeleteMessage()
         {
             if (_manager.ServerState == RunState.Start)
             {
-                if (_messageList.Count > 10000)
-                {
-                    _messageList.RemoveRange(10000, _messageList.Count - 10000);
+                int excess = _messageList.Count - _maxMessageCount;
+                if (excess > 0)
+                {
+                    if (_messageTrimMode == MessageTrimMode.DropOldest)
+                        _messageList.RemoveRange(0, excess);
+                    else
+                        _messageList.RemoveRange(_maxMessageCount, excess);
                 }
             }
         }
